The MP3 writer takes the output file's name in its constructor but never uses it, so every MP3 it produces carries no title. Players and library tools then show the file as untitled or fall back to guesses. The encoder should write an ID3v2 tag at the start of the file, titled with the file name minus its folder and extension. The LAME tag frame that Close writes must still land on the first audio frame, after the ID3 tag and not over it. When the name is empty or missing, the output should stay exactly as it is today.

Right now the constructor keeps the stream position in mlStart and sets up LAME. It sets two channels, 44100 Hz, the bitrate or VBR settings, and the engine quality, then calls lame_init_params. The fsFileName parameter is taken and never read. The caller passes the name it is saving under (fsName), so the writer already has the one piece of metadata it could label the file with. The first bytes of the output today are the first MP3 frame. LAME leaves that frame blank for its info tag, and Close seeks back to mlStart to fill it in.

LAME can build an ID3 tag itself. The catch is where it puts it. In its default automatic mode the encoder emits the ID3v2 tag inside the first encode call's output buffer. That would place the tag at mlStart, and the reserved frame would come right after it. Close would then seek to mlStart and write the LAME tag frame over the ID3 tag, which damages both. So I can't just call id3tag_set_title and leave the rest alone. The start position that Close uses has to move past the tag.

I'll switch the automatic write off with lame_set_write_id3tag_automatic(gfp, 0) and fetch the tag myself with lame_get_id3v2_tag after lame_init_params. I write it to the stream in the constructor and then advance mlStart by its length. After that, mlStart keeps its meaning for everything else: it is where the first audio frame goes and where Close writes the tag frame. Close doesn't change at all, apart from its summary comment. The other option would be to leave automatic mode on and work out the tag length afterwards by parsing the ID3 header in Close. That means reading back from a stream we only write to, and it makes Close depend on the ID3 layout. Getting the length directly from LAME is simpler.

I'm asking for ID3v2 only, with id3tag_v2_only. With automatic mode off, an ID3v1 tag would also need a manual append after the flush. A v1 tag adds nothing for a title that v2 doesn't already cover, and it cuts titles at 30 characters. Keeping to v2 means Close is untouched, and the end of the file is the same as today.

The setup calls go before lame_init_params: id3tag_init, id3tag_v2_only, id3tag_set_title and the automatic switch. The header comment says every setter must come before that call, and these count as setters. The fetch goes after it. lame_get_id3v2_tag copies the tag only if the buffer is big enough, and otherwise returns the size it needs. So I call it into mbyOut first. If the result is larger than mbyOut.Length, I grow the buffer to that size and call again. The default 8192-byte buffer will almost always be enough for a title and padding, but the retry handles a very long name without truncating it. The write is guarded the same way Close guards the tag frame: only a length that is positive and fits the buffer gets written. A zero return leaves mlStart where it was and writes nothing, which matches today's behaviour.

The new extern declarations follow the existing ones. The size_t parameters and returns are typed as int, as lame_get_lametag_frame already does in this class, and parameter names use the fi and fo prefixes. id3tag_set_title takes a const char pointer. Instead of leaving string marshalling to the runtime's default, I pass a byte array I encode myself. LAME probably treats that text as Latin-1 when it builds the TIT2 frame. So I encode the title with code page 28591 and add a terminating zero byte. A character outside Latin-1 then turns into a question mark in a predictable way, rather than producing UTF-8 bytes that would show up as mojibake. That needs System.Text, so the using list gets that import.

The title comes from a small private static helper. It takes the name, strips folder and extension with Path.GetFileNameWithoutExtension (System.IO is already imported), and trims it. If the input is null or the result is empty, the helper returns null. A null result means no tagging at all: no ID3 calls, automatic mode left as it is, no extra bytes. Using null as the signal means the constructor only needs one test before setup and one after init. Whether the caller passes a bare name or a full path, the helper gives the same title.

Take fsFileName of "Track 01.mp3" with the stream at position 0. Today the writer sets up LAME, mlStart stays 0, the first Write puts the reserved frame at 0, and Close writes the info frame at 0. With the change, TitleBytes returns the eight Latin-1 bytes of "Track 01" plus a zero, nine bytes in total. The constructor sets up the v2-only tag and calls lame_init_params, then lame_get_id3v2_tag returns some length n that fits in 8192. It writes those n bytes at 0 and sets mlStart to n. The first audio frame then starts at n, and Close seeks to n for the info frame. The ID3 tag stays intact and the info frame is where decoders look for it, right after the tag.

Take fsFileName of "" or null. TitleBytes returns null, none of the new calls run, and mlStart stays at the starting position. The file comes out byte for byte as it does today. A name like "C:\music\.mp3" has an empty file-name part, so it takes the same path.

One assumption needs checking. I'm relying on base.Write in the constructor writing straight to the stream at its current position, so that Output.Position after the tag equals mlStart plus n. Write and Close already use base.Write and Seek that way, so this is probably fine. But AudioWriter is set up in the base constructor call, and I should confirm it doesn't buffer on its own in a way that would separate the stream position from what has been written. I advance mlStart by the returned length instead of reading Output.Position again. That keeps the arithmetic independent of any buffering.

Growing mbyOut for a large tag fits the buffer's documented behaviour: it grows when something needs more room and never shrinks. So no comment there becomes false. A few comments do become false and need updating. The file header says the constructor "ends with lame_init_params", and it no longer does. The mlStart summary says it is the position "when the writer is made", which is no longer true once a tag is written. The Close summary should say the reserved frame sits at the start of the audio, after any ID3v2 tag. The class summary should mention the title tag, because callers now get an extra block at the front of the file whenever the name is not empty.

For callers, the only visible difference is those leading ID3v2 bytes. The constructor signature, the option map handling and the encode path don't change. The one existing call site compiles and behaves as before except that its files now carry a title.

A test should pin down a few things. With a name given, the output starts with the ID3 marker "ID3", and the bytes from the returned tag length onward are the LAME info frame after Close. With an empty or null name, the output starts directly with an MP3 frame sync and matches the output from before the change. A name containing a folder and an extension gives a title without either. A character outside Latin-1 comes out as a question mark rather than as multi-byte garbage.

@@ -1,13 +1,15 @@
 /*
  * Encodes 44.1 kHz 16-bit stereo PCM to MP3 through LAME's native library and writes the frames to
- * the writer's stream. The constructor sets the encoder from the option map and ends with
- * lame_init_params, which must come after every setter and before any encoding. Each Write encodes
+ * the writer's stream. The constructor sets the encoder from the option map, calls lame_init_params,
+ * which must come after every setter and before any encoding, and then writes an ID3v2 tag titled
+ * with the file name when there is one. Each Write encodes
  * one chunk, and Close flushes the encoder, writes the LAME tag frame at the stream position saved
  * in the constructor, and frees the encoder.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using RaptorAudio.OggVorbis;
 using UI;
 
@@ -54,18 +56,31 @@
 		public static extern int lame_get_lametag_frame(IntPtr gfp, byte[] foBuffer, int fiSize);
 		[DllImport(LAME)]
 		public static extern int lame_close(IntPtr gfp);
+
+		//ID3 tag functions; with the automatic write off, the tag is fetched and written by the caller
+		[DllImport(LAME)]
+		public static extern void id3tag_init(IntPtr gfp);
+		[DllImport(LAME)]
+		public static extern void id3tag_v2_only(IntPtr gfp);
+		[DllImport(LAME)]
+		public static extern void id3tag_set_title(IntPtr gfp, byte[] foTitle);
+		[DllImport(LAME)]
+		public static extern void lame_set_write_id3tag_automatic(IntPtr gfp, int fiAutomatic);
+		[DllImport(LAME)]
+		public static extern int lame_get_id3v2_tag(IntPtr gfp, byte[] foBuffer, int fiSize);
 	}
 
 	/// <summary>
 	/// MP3 encoding with LAME, set by the MP3 option map: a constant or average bitrate, or VBR at
 	/// the quality slider's value (9 is best); encoder quality and VBR mode from the two lists.
+	/// The file starts with an ID3v2 tag titled with the file name, unless the name is empty.
 	/// </summary>
 	public class Mp3Writer : AudioWriter
 	{
 		private IntPtr moLame;
 		/// <summary>
-		/// Stream position when the writer is made, where the first frame goes and where Close
-		/// later writes the tag frame.
+		/// Stream position where the first frame goes and where Close later writes the tag frame:
+		/// the position when the writer is made, moved past the ID3v2 tag when one is written.
 		/// </summary>
 		private long mlStart;
 		/// <summary>
@@ -80,6 +95,16 @@
 			moLame = Lame_encDll.lame_init();
 			Lame_encDll.lame_set_num_channels(moLame, 2);
 			Lame_encDll.lame_set_in_samplerate(moLame, 44100);
+			byte[] lbyTitle = TitleBytes(fsFileName);
+			if (lbyTitle != null)
+			{
+				// The tag is written by hand after lame_init_params rather than by the encoder, so
+				// that the frames, and the tag frame Close writes, start after it.
+				Lame_encDll.id3tag_init(moLame);
+				Lame_encDll.id3tag_v2_only(moLame);
+				Lame_encDll.id3tag_set_title(moLame, lbyTitle);
+				Lame_encDll.lame_set_write_id3tag_automatic(moLame, 0);
+			}
 			if (((string)foOptionMap[LossyOptionMap.TARGETBITRATE]).ToUpper().Equals("TRUE"))
 			{
 				// The translated bitrate is divided by 1000 to give the kilobits per second LAME
@@ -107,6 +132,37 @@
 			// Any value other than High or Fast, a missing one included, gives 5.
 			Lame_encDll.lame_set_quality(moLame, lsEngine == "High" ? 2 : lsEngine == "Fast" ? 7 : 5);
 			Lame_encDll.lame_init_params(moLame);
+			if (lbyTitle != null)
+			{
+				int liId3 = Lame_encDll.lame_get_id3v2_tag(moLame, mbyOut, mbyOut.Length);
+				// A tag longer than the buffer is only measured, not copied, so the buffer grows
+				// and the tag is fetched again.
+				if (liId3 > mbyOut.Length)
+				{
+					mbyOut = new byte[liId3];
+					liId3 = Lame_encDll.lame_get_id3v2_tag(moLame, mbyOut, mbyOut.Length);
+				}
+				if (liId3 > 0 && liId3 <= mbyOut.Length)
+				{
+					base.Write(mbyOut, 0, liId3);
+					mlStart += liId3;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The title for the ID3v2 tag: the file name without folder or extension, as Latin-1
+		/// bytes ending in a zero, or null when there is no name to use.
+		/// </summary>
+		private static byte[] TitleBytes(string fsFileName)
+		{
+			if (fsFileName == null)
+				return null;
+			string lsTitle = Path.GetFileNameWithoutExtension(fsFileName).Trim();
+			if (lsTitle.Length == 0)
+				return null;
+			// LAME reads the title as Latin-1; a character outside it becomes a question mark.
+			return Encoding.GetEncoding(28591).GetBytes(lsTitle + "\0");
 		}
 
 		public override void Write(byte[] buffer, int index, int count)
@@ -128,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Writes the last frames, and the LAME tag frame over the one reserved at the start.
+		/// Writes the last frames, and the LAME tag frame over the one reserved at the start of
+		/// the audio, after the ID3v2 tag when there is one.
 		/// </summary>
 		public override void Close()
 		{
